A boss that has been defeated, or detached from the level and waiting out its ten seconds before it is destroyed, still takes part in the fight. Touching it costs the player health or a shield, and player bullets still damage it, which also moves the boss HP bar. In endless play this can hurt the player after the boss is already beaten. Once a boss is defeated or detached, contact with it should do nothing to the player, and bullets should neither damage it nor set off its hit reaction. Living bosses must behave as they do today.

UnattachBossAndDelayDestroy clears the parent and starts a delayed destroy with a delay of 10. It does nothing else, so for those ten seconds the boss object is still in the scene with its collision logic live. OnUnitDestroyed, which runs on defeat, adds the boss score and logs the boss name with a 0, and likewise does nothing to end the boss's part in the fight. The two collision handlers have no idea that either event has happened.

HitPlayerLogic has one exit at the top, when the level manager says the game has ended. That is probably enough for a level that finishes with its boss, but endless play calls UnattachBossAndDelayDestroy on the current boss and presumably carries on, so IsGameEnd most likely stays false there. HitByPlayerBullet has no exit at all: it always applies the bullet's damage and then calls OnHitByPlayer. Since health changes feed the boss HP bar, a stray shot at the leftover body can also disturb what the bar shows.

Take an unshielded player who touches a detached boss with bodyDamage 10 while IsGameEnd returns false. Today the check passes, the logic goes on to the shield test, and the player is hit for 10. If the player is shielded, the shield goes instead. With a bullet worth 5 hitting the same body, TakeDamage is called with 5 and the hit reaction plays. After the change both handlers return at their first check, so the player keeps health and shield, and the boss receives neither the 5 damage nor the reaction.

I want the boss to remember for itself that it is out of the fight, and both handlers to consult that. Disabling the collider would be the other obvious route, but bullets or level bounds may rely on touching the body, and that would need checking in other classes. Destroying the boss sooner would cut off whatever the delay is there to show. Asking the level manager is no better, because IsGameEnd describes the whole game and not this one boss. Putting the checks inside the handlers also means that whichever trigger callback leads to them is covered.

The state has to be set in two places. Defeat comes first and detaching may follow only later, for instance after a death animation, so marking only the detach would leave a gap in which a beaten boss can still kill the player. Marking only the defeat is not safe either, because subclasses override OnUnitDestroyed. S_EBoss_WinterWitch and S_EBoss_BlackKnight call the base version; whether S_EBoss_LordDread does still has to be checked. If it does not, its contact stops only at the detach, which is still better than now.

I deliberately leave the scoring in OnUnitDestroyed unconditional. A subclass might detach the boss, directly or through the level manager, before it calls the base method, and a check there would then swallow the score. The lethal bullet keeps its present order too: the state is read before TakeDamage, so OnHitByPlayer still runs for the shot that finishes the boss, and any subclass that leans on that call is undisturbed. Only later shots are ignored.

InitializeBoss has to clear the state, and it should do so before SetHealth along with the other setup. Bosses are probably created fresh for each encounter, but today nothing stops the same object from being initialised again, and without the reset such a boss would be untouchable and harmless. A living boss has the state false, so its handlers fall through to exactly the checks and calls they make now.

A test should pin down a living boss first: contact hurts the player, a bullet lowers health and triggers the reaction. Then it should repeat both after defeat and, separately, after a detach without defeat, expecting no change to the player, the shield or the boss's health. It is also worth asserting that the killing shot still triggers the reaction once, that the score is added when the detach comes before the base OnUnitDestroyed, and that a boss initialised again fights normally.

@@ -1,8 +1,8 @@
 /*
  * Base for boss units. InitializeBoss copies stats from EnemyBossInfo and runs the subclass's pre-
  * and post-appearance coroutines in order. Contact damages the player or, if the player is
- * shielded, removes the shield; player bullets damage the boss. Health changes update the boss HP
- * bar, and defeat adds the boss score.
+ * shielded, removes the shield; player bullets damage the boss. Both stop counting once the boss is
+ * defeated or detached. Health changes update the boss HP bar, and defeat adds the boss score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     protected LevelManagers levelManagerInst;
     protected EnemyBossInfo thisBossInfo;
     private S_Player hitPlayer;
+
+    // True from defeat or detachment on. The body can stay in the scene for a while after that, but
+    // it must no longer hurt the player or react to bullets.
+    private bool isOutOfFight = false;
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -52,6 +56,7 @@
     {
         levelManagerInst = _levelManagerInst;
         thisBossInfo = _bossInfo;
+        isOutOfFight = false;
 
         SetHealth(_bossInfo.health);
         bodyDamage = _bossInfo.bodyDamage;
@@ -66,10 +71,12 @@
     }
 
     /// <summary>
-    /// Detaches the boss from its parent and destroys it 10 seconds later.
+    /// Detaches the boss from its parent and destroys it 10 seconds later. Until then the boss is
+    /// out of the fight: touching or shooting it has no effect.
     /// </summary>
     public void UnattachBossAndDelayDestroy()
     {
+        isOutOfFight = true;
         transform.parent = null;
         StartCoroutine(IEDelayDestroy(10));
     }
@@ -88,14 +95,28 @@
     protected abstract void OnHitByPlayer();
     protected abstract IEnumerator PreOnBossAppear();
 
+    /// <summary>
+    /// Applies the bullet's damage and runs the subclass's hit reaction. The state is read before
+    /// the damage, so the shot that defeats the boss still gets its reaction; later shots do not.
+    /// </summary>
     private void HitByPlayerBullet(S_Bullet _bullet)
     {
+        if (isOutOfFight)
+            return;
+
         TakeDamage(_bullet.GetBulletDamage());
         OnHitByPlayer();
     }
 
+    /// <summary>
+    /// Contact with the player. Does nothing once the boss is out of the fight, even if the level
+    /// itself goes on, or once the game has ended.
+    /// </summary>
     private void HitPlayerLogic(S_Player _player)
     {
+        if (isOutOfFight)
+            return;
+
         if (levelManagerInst.IsGameEnd())
             return;
 
@@ -115,8 +136,14 @@
         yield return PostOnBossAppear();
     }
     protected abstract IEnumerator PostOnBossAppear();
+
+    /// <summary>
+    /// Takes the boss out of the fight and adds its score. The score does not depend on
+    /// isOutOfFight, because the boss may already have been detached when this runs.
+    /// </summary>
     protected override void OnUnitDestroyed()
     {
+        isOutOfFight = true;
         levelManagerInst.IncreaseScore( levelManagerInst.GetBossScore() );
         Singleton< MelrevexLogManager >.Instance.LogScore< string >( thisBossInfo.bossName , 0 );
 
